Schedule A only has places for eight state codes, and an item for any other state drops off the page without a sign. Callers need a way to learn which states in a filing have no place on it, so they can warn before an incomplete form goes out. The page itself must come out as it does today.

The field groups are written by eight AddStateFields calls, each with a literal code from CA to VI. The calls ask for those codes and never look at what else the items hold, so an item for another state is never fetched and nothing tells the caller. The total on the page probably still includes that state's reduction, which would leave a form whose rows do not add up to its total.

I want the answer to come from the same codes that drive the page, so I move them into one array, StateCodes, and loop over it in the present order. The map gets the same calls as before. A separate public method, GetUnmappedStates, then returns the codes that are not in the array. Throwing from GetMaps would be a harsher choice, because it would stop filings that print today. Putting a notice into the map would need a field that the PDF template probably lacks. A separate query leaves the decision with the caller.

With items for CA and MI, the present lines fill the CA group and say nothing about MI. Under the new lines the CA group is filled in the same way, and GetUnmappedStates returns an array holding only "MI". Two MI items still give one entry, since Except yields distinct values. With only CA and NY the result is empty.

Null Items also gives an empty array, so callers can test the length directly. The comparison stays case-sensitive, so "ca" is reported as unmapped, which is right because the lookup does not match it either. An item with a null State comes back as a null entry, as it has no place on the page. The checkboxes still name their codes separately, so the array carries a comment about keeping the two in step. A test should pin down the CA and MI case, the duplicate, the lowercase code and null Items, and check that all eight codes still produce their rate fields.

@@ -39,20 +39,29 @@
 
                 // AddStateFields returns the map it was given, so the reassignment keeps the same
                 // instance. It relies on the Items null check above.
-                maps = AddStateFields(maps, "CA", pdf);
-                maps = AddStateFields(maps, "CT", pdf);
-                maps = AddStateFields(maps, "IN", pdf);
-                maps = AddStateFields(maps, "KY", pdf);
-                maps = AddStateFields(maps, "NC", pdf);
-                maps = AddStateFields(maps, "NY", pdf);
-                maps = AddStateFields(maps, "OH", pdf);
-                maps = AddStateFields(maps, "VI", pdf);
+                foreach (var state in StateCodes)
+                {
+                    maps = AddStateFields(maps, state, pdf);
+                }
             }
 
             // Written whether or not Items exists.
             maps.AddSplitMoney("FUTACREDITREDUCTION", pdf.IRS940.Form.TotalScheduleA, "DEC", 2);
 
             return maps;
+        }
+
+        // Codes that get a field group on the page. Keep in step with the checkboxes in GetMaps.
+        private static readonly string[] StateCodes = { "CA", "CT", "IN", "KY", "NC", "NY", "OH", "VI" };
+
+        /// <summary>
+        /// Lists the distinct state codes in ScheduleA.Items that GetMaps leaves off the page, so
+        /// a caller can warn about them. Empty when Items is null or every code has a place.
+        /// </summary>
+        public static string[] GetUnmappedStates(IRS940ScheduleAPdf pdf)
+        {
+            return pdf.IRS940.Form.ScheduleA.Items?.Select(c => c.State).Except(StateCodes).ToArray()
+                ?? new string[0];
         }
 
         /// <summary>
